On the result screen the back key does not follow the same rules as the on-screen buttons. If it is pressed while the opening white fade is still running, the press is queued and the screen jumps to manga select as soon as the fade ends, even though input is meant to stay blocked until then. A back press after the fade also skips what a tap on the select button does: no highlight, no confirm sound and no interstitial check. The back key should act exactly like tapping the select button and be ignored during the fade.

The screen blocks input while its opening sequence runs. `startEx` sets `fade_act` to true, and only the sequence's `OnComplete` clears it. That happens after a 0.5 s interval and a 0.25 s alpha tween on `white_fade_obj`, so roughly 0.75 s in. Until then `updateEx` returns at its first line. Touches during that time are dropped, because the touch check lives further down in `updateEx` and never runs.

`backAct` has no such gate. It only checks that `b_now` is `RESULT_BTN.none` and then writes `RESULT_BTN.select` into it. The framework probably calls `backAct` independently of `updateEx`, which is why the two can disagree. A back press during the fade therefore leaves a pending action behind. On the first unblocked call, which is the same frame the fade completes or the next one, the switch in `updateEx` runs the select case and starts the fade to `Scene3_Select`. The player never gets to see the result, and the success sound pushed in `OnComplete` overlaps the scene change. That contradicts the stated rule that input stays blocked through `fade_act`.

There is a second gap even after the fade. A tap on a button goes through a press step before the action runs on the next call. The step has four parts:
- an interstitial is requested for next and select when `gmDat.interChk()` says so;
- the button is tinted with `BTN_ON_COL`;
- `wait(10)` runs;
- an OK sound plays.

`backAct` skips the whole step. So the back key leaves the screen silently, without the button lighting up, and more importantly without ever asking for an interstitial. Two ways of doing "go to select" behave differently, and one of them quietly bypasses the ad pacing that `interChk` is there to enforce. The only trace of a press on that path is the `BTN_OFF_COL` reset in `updateEx`, applied to a button that was never turned on.

I want one code path for "a button was pressed". The cleanest way is to lift the press-feedback block out of the touch branch into a private method that takes the button. The method sets `b_now`, requests the interstitial for next and select, tints the button, waits and plays the sound. The touch branch and `backAct` both call it. That moves the existing comment about the interstitial being requested on the press into the method, where it stays true for both callers. The alternative is to copy the interstitial check, the tint, the wait and the sound into `backAct`. That works today, but it invites the two copies to drift, which is exactly the kind of divergence that caused this problem.

For the touch branch, the loop currently writes `b_now` directly for every button the touch hits, so the last hit in enum order wins. I keep that rule but collect the hit into a local, then call the press method once with it. I don't want the loop assigning `b_now` and then the method assigning it again; the local makes the single entry point obvious. The "last hit wins" comment remains accurate because the loop body is unchanged apart from the assignment target, which keeps the tab-separated single-line `if` as it stands.

In `backAct` I add an early return when `fade_act` is set, so it matches `updateEx`, and I keep the existing `b_now == RESULT_BTN.none` check so a back press during an already pending action is still ignored. A tap followed quickly by back during the `wait(10)` window has `b_now` set already, so the back key does nothing, as before. While an interstitial from a press is on screen, `b_now` is also already pending, because the ad is only requested from the press. So I do not need a separate `libAd.picInter()` check in `backAct`; that case is already covered by the pending check.

One thing to be careful about is calling `wait(10)` and `gmDat.sePush` from `backAct` rather than from `updateEx`. `wait` is inherited from `gmManager` and most likely just sets a frame counter that the base class honours before calling `updateEx` again. If so, calling it from the back handler is as safe as calling it mid-update. This still has to be checked against the base class, but nothing in this screen suggests it depends on being called from within `updateEx`.

Here is an example with a back press at about 0.3 s, inside the fade. Today, `b_now` becomes `select` immediately. When `OnComplete` clears `fade_act`, the next `updateEx` sees `picInter()` false, because no ad was requested, and calls `Change ("Scene3_Select", 0.5f)` at once. No `OK_Y` sound plays, and there is no interstitial even if `interChk()` would have returned true. With the change, the press at 0.3 s returns early from `backAct` and nothing is queued. The result stays up until the player acts.

Now take a back press at 2 s, after the fade. Today the scene changes on the next call with no feedback and no ad check. With the change, `backAct` calls the press method with `RESULT_BTN.select`. The method may call `libAd.admobInter()` if `gmDat.interChk()` allows. It tints `btn_mng_sel` with `BTN_ON_COL`, calls `wait(10)` and pushes `OK_Y`. On the next unblocked call the select case runs, the button is reset to `BTN_OFF_COL` and the scene changes. If an interstitial came up, `picInter()` holds the change back until it closes. This is the same sequence as a tap on the select button.

The comments need to follow the behaviour. The header describes the button flow and should now say that the back key takes the same press as the select button and is ignored during the fade. The comment next to `fade_act = true` in `startEx` says only `updateEx` returns early; it should mention that `backAct` ignores the key too. The old comment inside `backAct` says the key "queues the select button", which is no longer the whole story, so it gets replaced. Nothing else in the switch or the scroll handling changes. The scroll update still runs on the call that records a press, because the press method returns to the same place in `updateEx` that the inline block did.

A test should pin down four things. A back press while `fade_act` is true leaves `b_now` at `none`, and no scene change follows when the sequence completes. A back press after the fade leaves `b_now` at `select`, tints the select button on, and pushes `OK_Y`. When `interChk()` returns true, the back press calls `admobInter()` just as a tap on select does. A back press while a tapped `next` is pending does not overwrite it.

@@ -5,7 +5,8 @@
  * overlay while ramping music volume up from 0. Input stays blocked through fade_act until the
  * sequence ends, which shows the clear effect and plays the success sound. Buttons use the same
  * two-call press-then-act flow as the other screens. Next and select may first request an
- * interstitial through libAd.
+ * interstitial through libAd. The back key goes through the same press as the select button
+ * and, like a touch, is ignored while the fade blocks input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,7 +121,8 @@
 		white_fade_obj = libSprite.searchObj ("white_fade", parentT (), false);
 		white_fade_obj.SetActive (true);
 
-		// Cleared only by the sequence's OnComplete; until then updateEx returns at once.
+		// Cleared only by the sequence's OnComplete; until then updateEx returns at once and
+		// backAct ignores the back key.
 		fade_act = true;
 
 		//曲無でフェイドさせて表示
@@ -162,9 +164,14 @@
 	}
 
 	public override void backAct() {
+		// The back key stands for the select button. Like a touch, it is ignored while the fade
+		// blocks input, and it is ignored while another button is already pending.
+		if (fade_act)
+			return;
 		if (b_now == RESULT_BTN.none) {
-			// The back key queues the select button, unless another button is already pending.
-			b_now = RESULT_BTN.select;
+			// It takes the same press as a touch, so the button lights, the press sound plays and
+			// an interstitial may be requested before the scene changes.
+			pressBtn (RESULT_BTN.select);
 		}
 	}
 
@@ -201,28 +208,15 @@
 		} else {
 			if (libTouch.touchDown ()) {
 				//ボタン判定
+				RESULT_BTN hit = RESULT_BTN.none;
 				for (RESULT_BTN btn = RESULT_BTN.share; btn < RESULT_BTN.max; btn ++) {
 					// No enable check: all three buttons are always touchable, and the last hit in
 					// enum order wins.
-					if (spr.chkTouchObject (btn_obj (btn)))	b_now = btn;
+					if (spr.chkTouchObject (btn_obj (btn)))	hit = btn;
 				}
 				//ボタンが押された時
-				if (b_now != RESULT_BTN.none) {
-					if (b_now == RESULT_BTN.next || b_now == RESULT_BTN.select) {
-						// The interstitial is requested on the press, so its picInter check holds
-						// back the scene change queued for the next call.
-						if (gmDat.interChk ()) {
-							libAd.admobInter ();
-						}
-					}
-
-					libSprite.chgColor (btn_obj(b_now), gmDat.BTN_ON_COL);
-					wait (10);
-					if (b_now == RESULT_BTN.share) {
-						gmDat.sePush (gmDat.GMSE.OK_N);
-					} else {
-						gmDat.sePush (gmDat.GMSE.OK_Y);
-					}
+				if (hit != RESULT_BTN.none) {
+					pressBtn (hit);
 				}
 			} else if (libTouch.touchOn ()) {
 				
@@ -234,4 +228,26 @@
 		scr_manga.loop (true);
 		libSprite.chgPos (scr_mng_set, new CPoint (scr_manga.getPos ().x, -scr_manga.getPos ().y - 800));
 	}
+
+	// Records a press of t_b for both touches and the back key. The action itself runs on the
+	// next unblocked updateEx call.
+	private void pressBtn(RESULT_BTN t_b)
+	{
+		b_now = t_b;
+		if (b_now == RESULT_BTN.next || b_now == RESULT_BTN.select) {
+			// The interstitial is requested on the press, so its picInter check holds
+			// back the scene change queued for the next call.
+			if (gmDat.interChk ()) {
+				libAd.admobInter ();
+			}
+		}
+
+		libSprite.chgColor (btn_obj(b_now), gmDat.BTN_ON_COL);
+		wait (10);
+		if (b_now == RESULT_BTN.share) {
+			gmDat.sePush (gmDat.GMSE.OK_N);
+		} else {
+			gmDat.sePush (gmDat.GMSE.OK_Y);
+		}
+	}
 }
